The lists User hands out for marriage candidates, children and ministers always come back in stored order, and a child's or minister's ability is only available as one grand total. A screen that wants the best military minister, or the best match in politics, has to add up the fields and sort for itself. Let callers ask for any of these lists strongest first in one attribute, numbered 1 to 4 as in GetTotalZiZhiValue, and let them read that attribute's ability for a single child or minister. Ties keep stored order, and existing calls must return exactly what they do today.

The five list methods on User that matter here are GetCanMarryHuangzi, GetHuangziForType, GetDaChenForType, GetDaChenForMingChen and GetDaChenForMingJiang. Each builds a fresh list, fills it and returns it untouched. The order a caller receives is therefore the order in which entries happen to sit in m_huangziList or m_dachenList, which says nothing about how good anyone is.

The second half of the gap is on the records themselves. HuangZi.GetHuangZiAbility adds eight fields into one number, and DaChenInfo.GetTotalAbility adds xx_bus, xx_pol, xx_mol and xx_agr into one number. Neither can answer "how strong is this one in military?". A caller who wants that has to know that a child's attribute is split into a base field and a ts_ field, and that a minister's lives in an xx_ field.

The totals do have real users: the proposal slot prints GetHuangZiAbility as the combined ability, and a lantern duel screen takes GetTotalAbility for the enemy's starting value. So the totals have to stay as they are, and what I want beside them is a per-attribute reading that agrees with them. If I add base and special value for one attribute, the four readings of a child sum to GetHuangZiAbility, and the four xx_ readings of a minister sum to GetTotalAbility.

For numbering I don't want to invent a new scheme. DaChenInfo already takes an attribute number in GetTotalZiZhiValue, and the minister detail screen passes 4 there to fill its military text. I follow that numbering in both classes: 1 business, 2 agriculture, 3 politics, 4 military. An enum would read better, but it would sit next to plain int parameters with the same meaning and force casts between the two.

There is a choice of what to rank ministers by. Aptitude through GetTotalZiZhiValue is tempting because it already takes the type, but it mixes in xidian, which is a string that has to be parsed. A minister whose xidian is still empty would then turn a list request sorted by business into a parse failure. The xx_ fields are ints, they are what GetTotalAbility calls ability, and they match the word used for children, so I rank on those.

On the User side I add an optional sortType parameter defaulting to 0 to each of the five methods. Separate sorted variants would double the number of list methods without adding anything, and making each screen sort the result is the very repetition I want to remove. With the default, a source call such as GetDaChenForMingChen() still compiles and still gets stored order.

The sorting itself goes into two small private helpers, one for HuangZi and one for DaChenInfo. The classes share no base type or interface, and introducing one just to merge two short methods would be a larger change than the feature. Both helpers return the list they were given when sortType is outside 1 to 4, so 0 does no work at all, and a stray 7 behaves like 0 instead of throwing.

I use OrderByDescending rather than List.Sort because it is stable. Many children or ministers can plausibly share a value, and with List.Sort equal entries may land in any order. With a stable sort, ties stay in stored order, which is the order players see now. The sorted result is a new list, and the input was itself built inside the method, so neither m_huangziList nor m_dachenList is reordered.

Take three ministers with isMingJiang false whose xx_mol values are 40, 90 and 65 in stored order. Today GetDaChenForMingChen returns 40, 90, 65, and there is no way to ask for anything else. Afterwards the call without an argument still returns 40, 90, 65, while passing 4 returns 90, 65, 40. If the third were also 90, passing 4 would give the second minister, then the third, then the first.

For children the special value has to count. Say one candidate has molitary 30 and ts_molitary 5, and another has molitary 32 and ts_molitary 0. Comparing base fields alone would put the second ahead, but their real military shares are 35 and 32, so sorting by 4 puts the first one on top. That agrees with GetHuangZiAbility, where both fields are counted too.

Fields that hold -1 deserve a thought. A child whose base and special values for an attribute are both -1 reads as -2, and a minister with -1 reads as -1. I don't clamp these to 0: the existing totals add the raw fields, and clamping would break the rule that the four parts sum to the total. In a descending order such records fall behind anyone with a real value of zero or more, which is a sensible place for them.

An empty list passes through either path and comes back empty. An unknown type given directly to GetAbilityForType returns 0. That can't disturb the ordering, since the helpers never sort on a type outside the four.

One comment needs correcting as part of this. GetDaChenForMingChen says it returns its ministers in list order, which is only true when no sort is requested. I reword it to say they are collected in list order before any sorting, and leave its pointer to GetDaChenForMingJiang alone. Each of the five methods also gets a short summary covering what 0 and 1 to 4 mean, because a bare int says little at the call site.

Tests should pin three things. First, each method called without sortType returns the same sequence as the stored list yields after its own selection. Second, types 1 to 4 each read the right fields, best checked with distinct values per field so that a swap of politics and military shows up, together with the sums matching GetHuangZiAbility and GetTotalAbility. Third, ties keep stored order and m_dachenList and m_huangziList are in their original order after a sorted call.

@@ -217,7 +217,11 @@
         return mName;
     }
 
-    public List<HuangZi>  GetCanMarryHuangzi(HuangZi temp)
+    /// <summary>
+    /// Lists the children temp can marry. sortType 0 keeps the order of m_huangziList; 1 to 4 put
+    /// the child strongest in that attribute first, see SortHuangZiByType.
+    /// </summary>
+    public List<HuangZi>  GetCanMarryHuangzi(HuangZi temp, int sortType = 0)
     {
         // A candidate must be unmarried, of the other sex and share temp's zhiziId.
         List<HuangZi> mHZList = new List<HuangZi>();
@@ -233,11 +237,15 @@
                 }
             }
         }
-        return mHZList;
+        return SortHuangZiByType(mHZList, sortType);
     }
 
     // 获取皇子
-    public List<HuangZi> GetHuangziForType(bool isChenNian)
+    /// <summary>
+    /// Lists the children on one side of isChenNian. sortType 0 keeps the order of m_huangziList; 1
+    /// to 4 put the child strongest in that attribute first, see SortHuangZiByType.
+    /// </summary>
+    public List<HuangZi> GetHuangziForType(bool isChenNian, int sortType = 0)
     {
         List<HuangZi> mTemp = new List<HuangZi>();
         for (int i = 0; i < m_huangziList.Count; i++)
@@ -261,7 +269,21 @@
                 mTemp.Add(m_huangziList[i]);
             }
         }
-        return mTemp;
+        return SortHuangZiByType(mTemp, sortType);
+    }
+
+    /// <summary>
+    /// Puts the highest HuangZi.GetAbilityForType value first: 1 business, 2 agriculture, 3
+    /// politics, 4 military. Any other sortType returns the list as it was passed in.
+    /// </summary>
+    private List<HuangZi> SortHuangZiByType(List<HuangZi> list, int sortType)
+    {
+        if (sortType < 1 || sortType > 4)
+        {
+            return list;
+        }
+        // OrderByDescending is stable, so children with equal values keep their order in the list.
+        return list.OrderByDescending(h => h.GetAbilityForType(sortType)).ToList();
     }
 
 
@@ -399,7 +421,11 @@
         return mTemp;
     }
 
-    public List<DaChenInfo> GetDaChenForType()
+    /// <summary>
+    /// sortType 0 keeps the order of m_dachenList; 1 to 4 put the minister strongest in that
+    /// attribute first, see SortDaChenByType.
+    /// </summary>
+    public List<DaChenInfo> GetDaChenForType(int sortType = 0)
     {
         List<DaChenInfo> mTemp = new List<DaChenInfo>();
         for (int i = 0; i < m_dachenList.Count; i++)
@@ -428,16 +454,20 @@
                 }
             }
         }
-        return mTemp;
+        return SortDaChenByType(mTemp, sortType);
     }
 
     //明臣
-    public List<DaChenInfo> GetDaChenForMingChen()
+    /// <summary>
+    /// sortType 0 keeps the order of m_dachenList; 1 to 4 put the minister strongest in that
+    /// attribute first, see SortDaChenByType.
+    /// </summary>
+    public List<DaChenInfo> GetDaChenForMingChen(int sortType = 0)
     {
         List<DaChenInfo> mTemp = new List<DaChenInfo>();
         for (int i = 0; i < m_dachenList.Count; i++)
         {
-            // Returns every minister whose isMingJiang is false, in list order;
+            // Collects every minister whose isMingJiang is false, in list order before any sorting;
             // GetDaChenForMingJiang below returns the complementary set.
             if (m_dachenList[i].isMingJiang == false)
             {
@@ -445,11 +475,15 @@
                 mTemp.Add(m_dachenList[i]);
             }
         }
-        return mTemp;
+        return SortDaChenByType(mTemp, sortType);
     }
 
     //明将
-    public List<DaChenInfo> GetDaChenForMingJiang()
+    /// <summary>
+    /// sortType 0 keeps the order of m_dachenList; 1 to 4 put the general strongest in that
+    /// attribute first, see SortDaChenByType.
+    /// </summary>
+    public List<DaChenInfo> GetDaChenForMingJiang(int sortType = 0)
     {
         List<DaChenInfo> mTemp = new List<DaChenInfo>();
         for (int i = 0; i < m_dachenList.Count; i++)
@@ -460,7 +494,21 @@
                 mTemp.Add(m_dachenList[i]);
             }
         }
-        return mTemp;
+        return SortDaChenByType(mTemp, sortType);
+    }
+
+    /// <summary>
+    /// Puts the highest DaChenInfo.GetAbilityForType value first: 1 business, 2 agriculture, 3
+    /// politics, 4 military. Any other sortType returns the list as it was passed in.
+    /// </summary>
+    private List<DaChenInfo> SortDaChenByType(List<DaChenInfo> list, int sortType)
+    {
+        if (sortType < 1 || sortType > 4)
+        {
+            return list;
+        }
+        // OrderByDescending is stable, so ministers with equal values keep their order in the list.
+        return list.OrderByDescending(d => d.GetAbilityForType(sortType)).ToList();
     }
 }
 
@@ -928,6 +976,33 @@
         int num = business + agriculture + molitary + politics + ts_agriculture + ts_business + ts_molitary + ts_politics;
         return num;
     }
+
+    /// <summary>
+    /// One attribute's share of GetHuangZiAbility, base plus special value. Types are numbered as
+    /// in DaChenInfo.GetTotalZiZhiValue: 1 business, 2 agriculture, 3 politics, 4 military.
+    /// </summary>
+    public int GetAbilityForType(int type)
+    {
+        int mValue = 0;
+        // Any other type gives 0. The four types together add up to GetHuangZiAbility.
+        if (type == 1)
+        {
+            mValue = business + ts_business;
+        }
+        else if (type == 2)
+        {
+            mValue = agriculture + ts_agriculture;
+        }
+        else if (type == 3)
+        {
+            mValue = politics + ts_politics;
+        }
+        else if (type == 4)
+        {
+            mValue = molitary + ts_molitary;
+        }
+        return mValue;
+    }
 }
 
 public class HZMarryInfo
@@ -1130,6 +1205,33 @@
         return xx_bus + xx_pol + xx_mol + xx_agr;
     }
 
+    /// <summary>
+    /// One attribute's share of GetTotalAbility. Types are numbered as in GetTotalZiZhiValue: 1
+    /// business, 2 agriculture, 3 politics, 4 military.
+    /// </summary>
+    public int GetAbilityForType(int type)
+    {
+        int mValue = 0;
+        // Any other type gives 0. xidian is not read here, so it need not be loaded.
+        if (type == 1)
+        {
+            mValue = xx_bus;
+        }
+        else if (type == 2)
+        {
+            mValue = xx_agr;
+        }
+        else if (type == 3)
+        {
+            mValue = xx_pol;
+        }
+        else if (type == 4)
+        {
+            mValue = xx_mol;
+        }
+        return mValue;
+    }
+
     public int GetDetailValueForType( int type) 
     {
         string[] mTemp = xidian.Split(',');
